A range expression can only add positions. To keep everything except the third item, a user has to write "1-2,4-END", and leaving out several positions means working out every gap by hand, which is easy to get wrong. Range expressions should let a part be prefixed with "!" to leave out the position or interval it names, so that "1-6,!3-4" gives 1, 2, 5 and 6. The order of the parts should not matter. An expression with only "!" parts should mean every position except those. Expressions that are valid today must keep their meaning, and malformed parts must still be rejected.

Today a range expression is purely additive. Parse hands the whole text to DoParse, which splits it on commas and gives back one range per part, and CompositeRange answers ContainsValue by asking whether any of its ranges holds the value. Nothing in that chain can take a position away, so the only way to leave one out is to describe everything on either side of it.

That is awkward for the job these expressions do. The text-splitting activity parses the range its user supplies, and each item's index is then tested with ContainsValue. "All fields except the third" is an ordinary wish there, but it has to be written "1-2,4-END". With positions 3, 7 and 12 unwanted it becomes "1-2,4-6,8-11,13-END", where one slip in the arithmetic silently keeps or loses a field.

I need a mark for "leave this out". A leading minus sign is tempting, but the dash already separates the ends of an interval, so "-3" next to "1-3" would read badly. An exclamation mark has no meaning in the present forms: a part such as "!3" ends at the ArgumentException for an invalid range. Giving it a meaning therefore cannot alter the result of any expression that parses now; it only turns some rejected texts into accepted ones.

The next question is what order means. One reading applies the parts from left to right, so that "!3,1-5" would put 3 back and "1-5,!3" would not. I prefer that an exclusion always wins. The expression describes a set, and today the order of its parts has no influence on the set, so keeping that property is the least surprising choice. It also makes the membership test simple: if any exclusion holds the value the answer is no, otherwise the present union decides.

The natural home for this is CompositeRange. I give it a second list for exclusions, filled by a constructor that takes both sequences, and let the existing one-argument constructor pass an empty sequence to it. Code that builds a composite from ranges alone still compiles and gets a plain union. A separate Range subclass wrapping an included and an excluded composite would work too, but Parse would then return something other than a CompositeRange, and any code that casts the result to reach Ranges, if there is some, would break. Exposing Exclusions beside Ranges also keeps the parsed content open to inspection, since Ranges alone no longer tells the whole story.

On the parsing side I do not want a second set of patterns for excluded parts. The three accepted forms, a single number, an interval and an interval up to END, are just as useful after the mark as without it. So Parse does the splitting and sorts the parts into two lists, stripping the "!" from the excluded ones, and DoParse receives a sequence of parts instead of the raw expression. Its loop over the parts carries on as it is, and every form works in both roles: "1-END,!8-END" is simply 1 to 7.

Take "1-6,!3-4". Under the present lines the first part becomes a range from 1 to 6 and the second throws ArgumentException with "The specified range is invalid." Under the new lines "1-6" goes to the inclusions and "3-4" to the exclusions. ContainsValue(2) finds no exclusion and is true through the range; ContainsValue(3) is stopped by the exclusion and is false; ContainsValue(7) is in neither and is false. The set is 1, 2, 5 and 6, and "!3-4,1-6" gives the same.

An expression with nothing but exclusions needs a decision. Taken literally, "!3" has an empty union and would hold nothing at all, which is useless and certainly not what its writer means. I let it start from every position by adding "1-END" to the inclusions when there are exclusions and no inclusions. Positions are 1-based, so "!3" holds 1, 2 and 4 onward, and 0 stays outside. The condition has to ask for at least one exclusion, because an empty or all-comma expression must go on holding nothing.

Whitespace deserves care, since the patterns tolerate it around numbers and dashes. I trim the start of a part before looking for the mark, so "1-6, !3" works, and whatever follows the mark goes to the patterns untouched, so "! 3" works as well. A part made only of spaces becomes empty after trimming and does not start with "!", so it lands among the inclusions in its original form and is rejected as it is today. The comparison is ordinal, because a syntax mark should not depend on culture.

Malformed exclusions should fail as loudly as malformed inclusions. A bare "!" leaves an empty text, and "!!3" leaves "!3"; neither fits any of the three forms, so both reach the existing ArgumentException with its present message. I do not want a double mark to cancel out, as nobody needs that and it would hide typing errors. An inverted exclusion such as "!5-3" holds no value and so removes nothing, matching how an inverted interval already behaves.

The timing of errors matters too. DoParse is lazy, and the present comment in Parse relies on the constructor enumerating it at once. The two-argument constructor copies both sequences into lists straight away, so an invalid part on either side still throws from Parse and not at the first membership test. A null expression still fails at Split, which now sits in Parse itself. The comments about dropped empty parts and tolerated whitespace have to follow the code they describe, and the header needs the new syntax and the rule for exclusion-only text.

Tests should pin down "1-6,!3-4" in both orders, "!3" at 0, 1, 3 and a large position, and "!1-END" holding nothing. They should check that spaces before and after the mark are accepted, and that "!", "!!3" and "1-5,!a" throw ArgumentException from Parse. For what must not move, "1,3-5,8-END" should hold 1, 3, 4, 5, 8 and int.MaxValue but not 2 or 7, "1,,3" should equal "1,3", an empty expression should hold nothing, and a composite built from ranges alone should have no exclusions.

@@ -1,7 +1,10 @@
 /*
  * Sets of 1-based positions. SimpleRange is an inclusive interval, CompositeRange the union of
- * several ranges, and RangeParser turns text such as "1,3-5,8-END" into a CompositeRange that
- * holds 1, 3, 4, 5 and 8 onward; SelectRange keeps the items whose position it contains.
+ * several ranges less any exclusions, and RangeParser turns text such as "1,3-5,8-END" into a
+ * CompositeRange that holds 1, 3, 4, 5 and 8 onward; SelectRange keeps the items whose position
+ * it contains. A part that starts with "!" leaves positions out, wherever it stands: "1-6,!3-4"
+ * holds 1, 2, 5 and 6. An expression made only of such parts starts from every position, so "!3"
+ * holds all but 3.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +40,33 @@
     public class CompositeRange : Range
     {
         readonly List<Range> _ranges = new List<Range>();
+        readonly List<Range> _exclusions = new List<Range>();
 
         public CompositeRange(IEnumerable<Range> ranges)
+            : this(ranges, Enumerable.Empty<Range>())
+        {
+        }
+
+        public CompositeRange(IEnumerable<Range> ranges, IEnumerable<Range> exclusions)
         {
             _ranges.AddRange(ranges);
+            _exclusions.AddRange(exclusions);
         }
 
         public List<Range> Ranges { get { return _ranges; } }
 
+        // Values held by any of these are left out, even when one of Ranges holds them.
+        public List<Range> Exclusions { get { return _exclusions; } }
+
         public override bool ContainsValue(int value)
         {
+            // An exclusion wins over every range, so the order of the parts in an expression does
+            // not matter.
+            if (_exclusions.Any(x => x.ContainsValue(value)))
+            {
+                return false;
+            }
+
             // A composite with no ranges contains nothing, which is what an empty or all-comma
             // expression produces.
             return _ranges.Any(x => x.ContainsValue(value));
@@ -60,14 +80,39 @@
             // The CompositeRange constructor enumerates DoParse at once, so an invalid part throws
             // here rather than when the range is used; a null expression throws
             // NullReferenceException at Split.
-            return new CompositeRange(DoParse(expression));
+            var inclusions = new List<string>();
+            var exclusions = new List<string>();
+
+            // Empty parts are dropped, so "1,,3" equals "1,3".
+            var parts = expression.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                // Whitespace may stand before the "!" as well as after it.
+                var trimmed = part.TrimStart();
+                if (trimmed.StartsWith("!", StringComparison.Ordinal))
+                {
+                    exclusions.Add(trimmed.Substring(1));
+                }
+                else
+                {
+                    inclusions.Add(part);
+                }
+            }
+
+            // With exclusions alone there is nothing to take away from, so start from every
+            // position; an expression without any parts still holds nothing.
+            if (inclusions.Count == 0 && exclusions.Count > 0)
+            {
+                inclusions.Add("1-END");
+            }
+
+            return new CompositeRange(DoParse(inclusions), DoParse(exclusions));
         }
 
-        private static IEnumerable<Range> DoParse(string expression)
+        private static IEnumerable<Range> DoParse(IEnumerable<string> parts)
         {
-            // Empty parts are dropped, so "1,,3" equals "1,3"; each pattern allows whitespace
-            // around numbers and dashes.
-            var parts = expression.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Each pattern allows whitespace around numbers and dashes. Parse has already taken
+            // the "!" off an exclusion, so both kinds of part accept the same forms.
             foreach (var part in parts)
             {
                 // A lone number becomes a range holding just that value.
@@ -99,7 +144,8 @@
                     continue;
                 }
 
-                // Anything else, such as "5-" or "a", fails all three patterns.
+                // Anything else, such as "5-" or "a", fails all three patterns; so does what is
+                // left of a bare "!" or of a doubled one such as "!!3".
                 throw new ArgumentException("The specified range is invalid.");
             }
         }
